Debris from a spell impact currently follows its ballistic arc for its whole life, with no regard for the ground. Any fragment whose arc comes back down before it expires keeps falling and sinks through the surface it was thrown from, and can end up more than a unit underground before it fades. Cinder is hit hardest because of its heavy gravity. Fragments launched from the surface or above should land on it and rest there while they fade, instead of vanishing into the floor. Bone and Root spikes deliberately rise out of the ground and should keep their current motion.

LateUpdate places each fragment at f.Origin + f.Velocity * local - up * (f.Gravity * local² / 2). Nothing limits that height, so once the arc peaks the fragment falls until its Life runs out. The impact object's local +y is the surface normal, and its origin is probably on the surface. That makes y = 0 the ground, and a fragment with negative y is buried.

Cinder shows the problem clearly. Take a fragment with a width of .12 and a vertical draw of .5. Its upward speed is Mathf.Lerp(1.1, 4, .12) = 1.448, times 1.58, which is about 2.29. Its gravity is 13 and its life is Mathf.Lerp(.47, .92, .5) = .695. Its start is outward * radius * .08 with y = 0, so it returns to the surface after 2 * 2.29 / 13 ≈ .35 s. Just before it expires, at local ≈ .695, its height is 2.29 * .695 - 6.5 * .483 ≈ -1.55. For about half its life it is under the ground, spinning through the terrain. The shapes that go through the final else branch can land too. With a small width draw their upward speed is near 1 and gravity is 2.5, so they are back at y = 0 around .8 s, while their life can reach .92.

I want each fragment to know when it lands and to freeze its motion from that moment. The landing time is the positive root of y0 + vy t - g t²/2 = 0, which is (vy + sqrt(vy² + 2 g y0)) / g. It depends only on launch values fixed in Build, so I compute it there once and store it as a new Land field on Fragment. LateUpdate then uses Mathf.Min(local, f.Land) as the flight time for both the ballistic position and the tumble. The fragment stops where it touched down and lies still. Fade and puff keep using local, so a landed fragment still fades out over its last 0.2 s exactly as before. As a guard against rounding, I set origin.y to 0 once local has passed Land.

One alternative is to clamp origin.y at zero in LateUpdate. That is cheaper to write, but it would slide fragments along the ground at their full horizontal speed while they kept spinning, which looks wrong for debris. Another is a bounce, but that needs restitution tuning and more state per fragment than this calls for. Computing the root once per fragment costs nothing per frame.

Some cases must keep their present motion. Bone and Root set start.y = -length * .45 so the spike pushes up out of the surface. Catching those at y = 0 would pin them half-buried at the exact moment they break out, so any fragment whose Origin.y is below zero gets Land = infinity. The Cinder bolt has Gravity 0 and flies in a straight line to the centre, so any piece with no gravity also gets infinity. This also avoids dividing by zero. With zero windup the bolt's velocity is not finite, but its Gravity is still 0, so it is skipped, and with Life 0 it is never drawn anyway. Storm starts at y = .18, so its fragments are eligible and will land if their shortened lives last long enough. For a vertical draw of .5, the landing time is (1.8 + sqrt(3.24 + 3.24)) / 9 ≈ .48 against a life of about .38, so that one never lands. A fragment starting at y = 0 with no upward speed gets Land = 0 and simply rests from the start.

Fragment values are set through object initialisers that never mention Land, so it defaults to zero. Zero would mean every fragment lands at once. The loop that fills Land therefore has to cover every index of pieces, including the bolt slot. I run it over pieces.Length after the bolt is built, rather than inside the count loop. This loop draws nothing from random, so the seeded scatter stays the same for every shape.

Several comments need updating: the ballistic-position comment in LateUpdate, the tumble comment, and the file header that describes the ballistic arc. I will also document the new field on the struct. The spike's centre rests on the surface, so part of its length dips below the ground. That reads as debris settling into the dirt, and I accept it.

A test should check a few cases. A Cinder fragment with the draws above should have Land ≈ .352, its position at .695 should equal its position at .352 with y = 0, and its fade should be unchanged. A Bone or Root fragment and the bolt should have an infinite Land, and their positions should match today's values at every age.

@@ -4,8 +4,8 @@
  * Build. Build sets each fragment's launch values from a generator seeded by the shape, so a given
  * shape scatters identically on every cast, and allocates one dynamic mesh with a fixed run of
  * vertices per fragment. LateUpdate rewrites every run from the fragment's age, moving it on a
- * ballistic arc while it spins and fades, and blanks runs whose fragment has not started or has
- * expired.
+ * ballistic arc while it spins and fades, halting fragments that land on the surface, and blanks
+ * runs whose fragment has not started or has expired.
  */
 using System;
 using UnityEngine;
@@ -168,6 +168,18 @@
             };
         }
 
+        // Fragments launched from the surface or above come to rest on it instead of falling
+        // through: Land is the first positive time at which the ballistic height returns to zero.
+        // Bone and Root spikes start below ground and keep their full arc, as does any fragment
+        // without gravity, such as the Cinder bolt.
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            float height = pieces[i].Origin.y, rise = pieces[i].Velocity.y;
+            float fall = pieces[i].Gravity;
+            pieces[i].Land = height < 0 || fall <= 0 ? float.PositiveInfinity
+                : (rise + Mathf.Sqrt(rise * rise + 2 * fall * height)) / fall;
+        }
+
         mesh = new Mesh { name = "Animated spell fragment mesh" };
         mesh.MarkDynamic();
         // Every triangle has its own three vertices, so each facet carries flat colours; the
@@ -216,12 +228,16 @@
             float puff = Mathf.SmoothStep(.15f, 1, Mathf.Clamp01(local * 15));
             Color edge = f.Body;
             edge.a = fade * .9f;
+            // Motion stops once a fragment lands: travel and tumbling use the flight time, capped
+            // at Land, while fade and puff keep following the full age.
+            float flight = Mathf.Min(local, f.Land);
             // Ballistic position: straight-line travel plus a downward gravity term of g·t²/2.
-            Vector3 origin = f.Origin + f.Velocity * local - Vector3.up * (f.Gravity * local * local * .5f);
+            Vector3 origin = f.Origin + f.Velocity * flight - Vector3.up * (f.Gravity * flight * flight * .5f);
+            if (local >= f.Land) origin.y = 0;
             // First turns the long axis onto Axis, then tumbles about x and y at Spin degrees per
-            // second, with a fixed 37 degree offset so the facets don't line up.
+            // second of flight, with a fixed 37 degree offset so the facets don't line up.
             Quaternion turn = Quaternion.FromToRotation(Vector3.up, f.Axis)
-                * Quaternion.Euler(local * f.Spin, 37 + local * f.Spin, 0);
+                * Quaternion.Euler(flight * f.Spin, 37 + flight * f.Spin, 0);
             // The tip reaches .71 of the length above the centre and the root only .33 below,
             // making a lopsided spike.
             Vector3 tip = origin + turn * (Vector3.up * f.Length * puff * .71f);
@@ -274,6 +290,11 @@
     {
         internal Vector3 Origin, Velocity, Axis;
         internal float Delay, Life, Length, Width, Gravity, Spin;
+        /// <summary>
+        /// Seconds after Delay at which the fragment reaches the surface and stops moving;
+        /// infinity when it never lands. Filled for every piece at the end of Build.
+        /// </summary>
+        internal float Land;
         internal Color Body, Edge;
     }
 }
